Customs information records can be deleted for one invoice and one source, or for a whole source at once, with nothing in between. Someone clearing a source for a chosen group of invoices has to loop over the single delete and keep track of each result, or wipe the source entirely. We want to delete one source's records for a list of invoice UUIDs in one call and learn which invoices were not deleted. An unusable list must be refused before any record is removed, and an empty list must remove nothing. The existing deletes must behave as they do today.

The service has two deletes that involve the source. The two-argument `delete` hands one UUID and one `procedencia` to `deleteWhereUUIDAndProcedencia`, and `deleteByProcedencia` hands only the source to `deleteWhereProcedencia`. One is scoped to a single invoice, the other to everything the source ever supplied. Clearing a batch of invoices for one source falls between them, and the caller has to write the loop.

That loop looks trivial but has decisions in it that are easy to get wrong. Each call gives back a bool, so somebody has to remember which UUIDs came back false. A repeated UUID is sent twice, and the second call probably returns false because the first already removed the rows, which looks like a failure. A blank UUID halfway through is only met after earlier invoices are gone. The tempting shortcut, the source-wide delete, removes far more than was meant.

I make the new operation an overload of `deleteByProcedencia` that takes the source first and the UUIDs second. It is the same deletion restricted to some invoices, so the name fits. I considered overloading `delete` with a list in the first position, but it would have the same number of arguments as the existing pair, and a literal null there would become ambiguous to the compiler. With a different argument count, every present call to `deleteByProcedencia` still resolves to the method it uses now.

For the result, a single bool would throw away the useful part: after twenty invoices, false says only that something was not deleted. I return the UUIDs for which the single delete gave false, in the order they were passed, so an empty list means every one was reported as deleted. I do not claim why one was not deleted. False probably means that no row matched, but that is the repository's decision and I pass it on without interpreting it. The documentation should use the same careful wording.

Take the source "manual" and the UUIDs "A", "B", "A", where the repository returns false for "B" and true for the first "A". With the present methods a caller makes three calls, getting true, then false, then probably false again for the repeated "A". With the overload there are two calls, for "A" and "B", and the result holds only "B". The repeated value is dropped before the loop starts, so an invoice that was deleted is not also reported as not deleted.

Now take "A" followed by a single space. A hand-written loop over the present `delete` removes the records of "A" and then passes the space on to the repository. The overload reads and checks the whole list first, so it throws an `ArgumentException` and the repository is never called. This is why the check lives in a helper that returns a finished list, not inside the deleting loop. Copying the input first also means that a lazily produced sequence is enumerated once, before any deletion can affect it.

Empty and null need to be kept apart. An empty list means no invoices were chosen, so nothing is deleted and the result is empty. Null is refused with an `ArgumentNullException`, because it could be read as "no restriction", and on a method that shares its name with the source-wide delete that reading would be destructive. I compare UUIDs exactly when dropping repeats. Two spellings that differ only in letter case are both sent, since how the database compares them still has to be checked and skipping one could leave records behind. The source value is passed on unchecked, just as the existing deletes do.

The overload calls the existing two-argument `delete` for each UUID, so the matching rule stays in one place. It opens no transaction. If the repository throws on the third invoice, the exception reaches the caller and the first two deletions have already been made, unless the caller's own connection handling undoes them. Wrapping the loop in a transaction would depend on how the repository issues its commands, which has to be checked first, so I state the limit in the documentation instead. The opening comment also needs mending, because it says the deletes pass their keys straight through, and that no longer holds for all of them.

Tests can inject a fake repository that records its calls. They should pin the repeated UUID giving one call, the order of the returned values, the empty list making no call, and null and blank entries throwing with no call recorded. One more should confirm that the single-argument `deleteByProcedencia` still reaches `deleteWhereProcedencia` and that the new overload never does, since that mix-up would cost the most data.

@@ -1,7 +1,8 @@
 /*
  * Gives access to customs information records through one repository, which is either injected or
  * built in the constructor from the connection and configuration. add and the deletes pass the
- * entity or keys straight through. get, getAll and update convert between InformacionAduanera and
+ * entity or keys straight through, except the delete of one source for several invoices, which
+ * checks its UUIDs and then deletes invoice by invoice. get, getAll and update convert between InformacionAduanera and
  * InformacionAduaneraModel with one AutoMapper mapper that every instance shares. The repository
  * and the mapper are the only state, so the methods can be called in any order.
  */
@@ -11,6 +12,7 @@
 using Common.src.Model.Configuraciones;
 using Common.src.Utilerias;
 using Negocio.src.Contratos;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -50,16 +52,41 @@
 
         /// <summary>
         /// Narrower than deleteByProcedencia, since only records that match both the invoice UUID
-        /// and the source are removed.
+        /// and the source are removed. For several invoices of one source, use the overload of
+        /// deleteByProcedencia that takes UUIDs.
         /// </summary>
         public bool delete(string uuid, string procedencia)
         {
             return this._InformacionAduaneraRepository.deleteWhereUUIDAndProcedencia(uuid, procedencia);
         }
 
+        /// <summary>
+        /// Covers the whole source, whatever invoice a record belongs to.
+        /// </summary>
         public bool deleteByProcedencia(string procedencia)
         {
             return this._InformacionAduaneraRepository.deleteWhereProcedencia(procedencia);
+        }
+
+        /// <summary>
+        /// Limits the delete of a source to the given invoices. An empty list removes nothing. No
+        /// transaction is opened, so if the repository throws, the earlier deletes were already made.
+        /// </summary>
+        /// <returns>
+        /// The UUIDs for which the repository returned false, in the order given.
+        /// </returns>
+        public IList<string> deleteByProcedencia(string procedencia, IEnumerable<string> uuids)
+        {
+            List<string> noEliminados = new List<string>();
+            // The helper checks the whole list before the first delete runs.
+            foreach (string uuid in validarUuids(uuids))
+            {
+                if (!this.delete(uuid, procedencia))
+                {
+                    noEliminados.Add(uuid);
+                }
+            }
+            return noEliminados;
         }
 
         public bool deleteAll()
@@ -83,5 +110,31 @@
             // flag is the repository's own result.
             return this._InformacionAduaneraRepository.update(_mapper.Map<InformacionAduanera>(value));
         }
+
+        /// <summary>
+        /// Copies the UUIDs without repeats, in their order. Null is refused so that it is never
+        /// taken to mean every invoice.
+        /// </summary>
+        private static List<string> validarUuids(IEnumerable<string> uuids)
+        {
+            if (uuids == null)
+            {
+                throw new ArgumentNullException(nameof(uuids));
+            }
+            List<string> resultado = new List<string>();
+            HashSet<string> vistos = new HashSet<string>();
+            foreach (string uuid in uuids)
+            {
+                if (string.IsNullOrWhiteSpace(uuid))
+                {
+                    throw new ArgumentException("The list contains an empty UUID.", nameof(uuids));
+                }
+                if (vistos.Add(uuid))
+                {
+                    resultado.Add(uuid);
+                }
+            }
+            return resultado;
+        }
     }
 }
